Settings in an `IntegrationSettings` collection always appear in the order they were added. Code that adds a setting late, or receives its settings in a fixed sequence, cannot place one next to a related setting or at the top without clearing and rebuilding everything. Let callers reposition a setting that is already in the collection, either to a given position or directly after another setting named by id. Reading by position, the names, the items and enumeration must all reflect the new order. An impossible request should report false and change nothing. Collections that are never reordered must behave as they do now.

The collection stores its settings in `_properties`, a dictionary keyed by id, and every ordered read goes back to that dictionary. `ItemByIndex` calls `ElementAt` on it, `Items` returns its `Values`, `Names` copies its `Keys`, and both `GetEnumerator` methods walk `Values`. The position of a setting is therefore whatever the dictionary's enumeration gives, and in practice that is the order of addition.

This leaves a caller with no say over position once a setting is in. `PluginWrapper` converts plugin parameters and adds them one by one, and `OdbcWrapper` builds two collections of its own. If either wants a setting to sit beside a related one, it has to add everything in the right sequence from the start. The order probably matters to whatever displays the settings, although I still have to check how the consumers use it.

The cheapest approach would be to rebuild the dictionary: copy its pairs to a list, shift one, and add them all back. I don't want that, because it makes a feature about order depend on something `Dictionary` does not promise. The documentation leaves enumeration order undefined, and today's behaviour only looks stable because nothing here removes single entries. An explicit order is the sounder base, so I keep a `List<string>` named `_order` that holds the keys as callers should see them.

I considered making that list hold the settings instead of the keys. Keys fit better, because `Names` and `IndexOf` work on the dictionary's keys today, and a setting whose `Id` was changed after it was added would otherwise start to show a different name. With keys in `_order`, `Names` is a copy of the list, and `Items` looks each key up in `_properties`. Lookup by name stays with the dictionary, as does `Count`.

The other design question is where callers state the position. A position argument on each way of adding would spread the feature over many signatures, and it would not help with a setting that is already present. Moving after the fact works however the setting got in, so I add `Move(id, index)` and `MoveAfter(id, previous_id)`. The first covers a known position, including zero for the top. The second covers the more common wish to put a setting behind a related one without working out any numbers.

For `Move`, the index means the final position of the setting. Suppose the collection holds `Server`, `Port`, `Password` and `UserId`, in that order. Today `ItemByIndex(1)` gives `Port`, and `UserId` stays at 3 because nothing can change that. After `Move("UserId", 1)` the order is `Server`, `UserId`, `Port`, `Password`, so `ItemByIndex(1)` gives `UserId` and `IndexOf("UserId")` gives 1.

`MoveAfter` needs care because taking a setting out shifts everything behind it. Starting again from the first order, `MoveAfter("UserId", "Server")` finds positions 3 and 0, so the target is 0 + 1, which is 1. `MoveAfter("Server", "Port")` finds 0 and 1. Once `Server` is taken out, `Port` slides to 0, so the right target is 1 and not 2, and the result is `Port`, `Server`, `Password`, `UserId`. Adding one in every case would be wrong for each forward move. If both ids name the same setting, the target equals its present position, so the call returns true and the order does not change.

Case sensitivity is the next trap. `_properties` compares keys with `InvariantCultureIgnoreCase`, while `IndexOf` uses the default string comparison and needs the exact case. The new methods belong with the dictionary's rule, since a caller who can look up `userid` expects to move it by that name too. `FindPosition` therefore compares through `_properties.Comparer`, which avoids stating the comparer a second time. `Move` reinserts the key that was stored, so moving `userid` leaves `UserId` in `Names`. I leave `IndexOf` case-sensitive, because existing callers may rely on it and changing that is a separate matter.

Invalid requests get false and no change. An unknown id gives -1 from `FindPosition`, and a null id does the same, because the comparer simply finds no equal key. An index below zero, or at or past the number of settings, is refused before anything is taken out of `_order`. I prefer refusing to clamping, because a clamped index would hide a miscounted position from the caller.

With two structures, the real risk is that they drift apart. Both ways of adding now go through a private `Append`, which writes to the dictionary first and to `_order` second. A duplicate or null id makes `Dictionary.Add` throw before `_order` is touched, so a failed addition cannot leave a stray key behind. The exception itself is the same as before, so the public `Add(IntegrationSetting)` still throws `ArgumentException` for a duplicate. `Clear` has to empty both, otherwise `Items` would look up keys that no longer exist.

For a collection that is never moved, the reads should give what they give now. `ItemByIndex` still returns null at or past `Count`, and a negative index still throws `ArgumentOutOfRangeException`, this time from the list's indexer instead of `ElementAt`. `Items` remains a lazy sequence over the live collection, although the object behind it is no longer the dictionary's `Values`. Moving a setting inside a `foreach` over the same collection throws, as changing a list during enumeration normally does, so callers should decide on their moves first. The new methods are on the class only, so code that holds an `IIntegrationSettings` does not get them.

Tests should pin down the forward and backward cases of `MoveAfter`, since that is where an off-by-one error would hide. After each move I would check that `Names`, `Items`, `ItemByIndex` and plain enumeration agree. Other cases worth having are a move to the last position, an id in different case that keeps its stored spelling, and an unknown id or out-of-range index that returns false with the order intact. A rejected duplicate followed by an enumeration, and a `Clear` followed by new additions, would show that the dictionary and `_order` stay in step.

@@ -25,14 +25,20 @@
     /// </summary>
     private Dictionary<string, IntegrationSetting> _properties = new Dictionary<string, IntegrationSetting>(StringComparer.InvariantCultureIgnoreCase);
 
+    /// <summary>
+    /// The keys of _properties in the order callers see them. The dictionary does not promise an
+    /// order, so every key added to or cleared from _properties must be handled here too.
+    /// </summary>
+    private readonly List<string> _order = new List<string>();
+
     public int Count => _properties.Count;
 
     /// <summary>
-    /// Position follows the dictionary's enumeration order, which is the same order that Items,
-    /// Names and the enumerators yield. An index at or past Count gives null.
+    /// Position follows _order, which is the same order that Items, Names and the enumerators
+    /// yield. An index at or past Count gives null.
     /// </summary>
     public IntegrationSetting ItemByIndex(int index) {
-      if (index < _properties.Count) return _properties.ElementAt(index).Value;
+      if (index < _order.Count) return _properties[_order[index]];
       return null;
     }
 
@@ -42,14 +48,14 @@
     }
 
     /// <summary>
-    /// The keys are copied into a list whose IndexOf uses the default string comparison, so here
-    /// the case of id must match exactly, unlike Contains and ItemByName. A missing id gives -1.
-    /// </summary>
-    public int IndexOf(string id) => _properties.Keys.ToList().IndexOf(id);
-
-    public IEnumerable<IntegrationSetting> Items => _properties.Values;
-
-    public List<string> Names => _properties.Keys.ToList();
+    /// The list's IndexOf uses the default string comparison, so here the case of id must match
+    /// exactly, unlike Contains, ItemByName, Move and MoveAfter. A missing id gives -1.
+    /// </summary>
+    public int IndexOf(string id) => _order.IndexOf(id);
+
+    public IEnumerable<IntegrationSetting> Items => _order.Select(id => _properties[id]);
+
+    public List<string> Names => _order.ToList();
 
     #endregion Properties
 
@@ -60,7 +66,16 @@
     /// Dictionary.Add throws ArgumentException when the Id is already present, and unlike the other
     /// Add, nothing here catches it.
     /// </summary>
-    public void Add(IntegrationSetting property) => _properties.Add(property.Id, property);
+    public void Add(IntegrationSetting property) => Append(property.Id, property);
+
+    /// <summary>
+    /// The dictionary comes first because it throws for a duplicate or null id, and in that case
+    /// _order must not gain an entry.
+    /// </summary>
+    private void Append(string id, IntegrationSetting property) {
+      _properties.Add(id, property);
+      _order.Add(id);
+    }
 
     /// <summary>
     /// Any exception while adding, such as a duplicate or null id, is logged through
@@ -74,7 +89,7 @@
           display_name = id;
         }
 
-        _properties.Add(id, new IntegrationSetting() {
+        Append(id, new IntegrationSetting() {
           Id = id,
           DisplayName = display_name,
           ParentId = parent_id,
@@ -105,6 +120,43 @@
     #endregion Add Setting
 
 
+    #region Setting Order
+
+    /// <summary>
+    /// Moves a setting so that it ends up at index; the settings in between shift by one. The case
+    /// of id does not matter. An unknown id, or an index below zero or at or past Count, gives
+    /// false and leaves the order unchanged.
+    /// </summary>
+    public bool Move(string id, int index) {
+      int current = FindPosition(id);
+      if (current < 0 || index < 0 || index >= _order.Count) return false;
+
+      // Reinsert the stored key, since id may differ from it in case.
+      string key = _order[current];
+      _order.RemoveAt(current);
+      _order.Insert(index, key);
+      return true;
+    }
+
+    /// <summary>
+    /// Moves a setting directly behind the one named by previous_id. If either id is unknown, the
+    /// result is false and the order is unchanged.
+    /// </summary>
+    public bool MoveAfter(string id, string previous_id) {
+      int current = FindPosition(id);
+      int previous = FindPosition(previous_id);
+      if (current < 0 || previous < 0) return false;
+
+      // When the setting comes from in front of previous_id, taking it out shifts previous_id
+      // forward by one, so the old position of previous_id is already the right target.
+      return Move(id, current > previous ? previous + 1 : previous);
+    }
+
+    private int FindPosition(string id) => _order.FindIndex(key => _properties.Comparer.Equals(key, id));
+
+    #endregion Setting Order
+
+
     #region Property Type Helpers
 
     public bool AddBrowseSetting(string id, string display_name, string tooltip, PropertyBrowseButtons browse_button_type, string value, string default_value, string parent_id = "", string category = "", bool is_enabled = true, bool is_visible = true, bool is_locked = false) {
@@ -153,11 +205,12 @@
 
     public void Clear() {
       _properties.Clear();
+      _order.Clear();
     }
     
-    public IEnumerator<IIntegrationSetting> GetEnumerator() => _properties.Values.GetEnumerator();
-
-    IEnumerator IEnumerable.GetEnumerator() => _properties.Values.GetEnumerator();
+    public IEnumerator<IIntegrationSetting> GetEnumerator() => Items.GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => Items.GetEnumerator();
 
     #endregion Interface Implementation
 
